A simulation job's optional settings are encoded in one place and decoded in another far away, each spelled out by hand, and the importance function decoding appears twice. The two sides can drift apart unnoticed, because the format carries no field names. Keep how each optional value is written and how it is read together, stated once per kind of value. When an importance function fails to load, the actual error should reach the caller rather than a reflection wrapper. A job without importance functions should not need the model's component states. The bytes written must stay exactly as they are.

The job format is positional. Serialize writes fields in a fixed order, the reader constructor consumes them in the same order, and the summary on Serialize says why this is fragile: there are no field names, so a mismatch does not announce itself. For a plain integer that risk is just one line on each side. For an optional value it is larger, because the shape itself, a presence flag and then perhaps a payload, has to be reproduced correctly on both sides.

There are four such values: SchedulerId, STASchedulerClass, IncompleteImportanceFunction and FinalImportanceFunction. Each is written by an open-coded flag and a condition that repeats the test. Each is read by an if on ReadBoolean with its own body. Anyone who changes the encoding of one has to find the counterpart in the other method and keep the two in agreement by eye.

The importance functions are the worst of these. The reader has two copies of the same reflective call, one per field, differing only in the target of the assignment. Each copy builds the generic type from the network's state type, looks up Deserialize by name and invokes it with the reader and the component states. A correction made in one copy and forgotten in the other would affect only jobs that carry that particular function, which is an easy thing to miss.

That call also has a behavioural flaw. MethodInfo.Invoke with two arguments wraps whatever the target throws in a TargetInvocationException. If the stream ends in the middle of an importance function, a read inside Deserialize probably throws EndOfStreamException, but the constructor's caller receives the wrapper with a generic message and has to dig out the inner exception. The same stream ending inside SchedulerId gives EndOfStreamException directly, because that read is an ordinary call. The type of the failure should not depend on which field happened to be truncated.

The second flaw is about timing. The component states are fetched before either presence flag is read, so every job pays for the generic type construction and the field lookup, and every job requires the configuration to be of the matching constructed type. When both flags are false the fetched object is never used. The lookup consumes no bytes, so moving it behind the flag cannot shift the stream.

I put each encoding and its decoding next to each other as private static methods: a WriteOptional overload per kind of value, and a reading method directly below it. Serialize and the constructor keep the field order, which is the one thing they still have to agree on, and each optional field becomes a single line in both. The order is then easier to compare, since it is no longer interleaved with conditions.

A single generic helper that takes delegates for the payload is the obvious alternative. I decide against it because the three payloads are not alike: an int? is a value type with HasValue, the scheduler class has a direct Deserialize, and the importance function needs the model configuration. The delegates would put the payload code back at the call sites, in two separate places again, which is precisely the separation I want to remove. Overloads cost a few more lines but keep each pair readable on its own.

I also considered pairing up whole groups of fields, with one method writing the scheduling settings and another reading them. That would move many plain fields that have no problem today and would leave the optional shapes written out by hand inside the groups. Keeping the plain reads and writes where they are makes the byte order easy to confirm against what is there now.

For the exception, I use the longer Invoke overload with BindingFlags.DoNotWrapExceptions. The file already imports System.Reflection, so nothing new is needed. Catching TargetInvocationException and rethrowing the inner exception would also work, but it takes more code and needs care to preserve the stack trace. The flag tells the runtime not to wrap in the first place. The binding flags on GetMethod stay as they are, because they select the method and have nothing to do with how it is invoked.

Take a job with SchedulerId 7 and no scheduler class. The present lines write true, then the four bytes of 7, then false: 01 07 00 00 00 00. The new calls go through the int? overload and then the STASchedulerClass overload and give the same six bytes. Reading them back gives 7 and null under both. With SchedulerId null the first part is a single 00, and the reading method returns null, which is also what the unassigned field holds today.

Now take a job where both importance functions are null. Serialize writes 00 00 for them before and after. Today the constructor has already built CompiledModelConfiguration<T> and read ComponentStates by the time it sees the first 00. Afterwards it reads the two flags, returns null twice and never touches the configuration. If instead the first flag is 01 and the stream stops right there, the present code surfaces a TargetInvocationException, while the new code lets the exception from Deserialize through unchanged, probably an EndOfStreamException.

There are two consequences to accept. When both functions are present, the component states are looked up twice rather than once. That is a small reflective cost beside deserializing the functions themselves, and passing the states in from outside would bring back the eager lookup. Also, a configuration of the wrong constructed type is only noticed when an importance function is actually present, which is the only case where it matters to this constructor.

RemoteWorkerServer constructs the job from a reader and a model configuration, and the constructor's signature does not change, so that call still compiles. What has to be checked is whether anything around it catches TargetInvocationException specifically. If so, that handler should now expect the underlying exception. The writing side is called from RemoteWorker and needs nothing, since a sender and a receiver on either side of this change still exchange the same bytes. The comments that place the reflection in the constructor need to move with it, and the constructor's summary should say when the configuration is used.

Tests should pin the bytes first: serialize jobs with each optional value present and absent and compare against a fixed expected sequence, not merely a round trip, because a round trip would pass if both sides changed together. A round trip with only the final importance function set guards against the two being swapped. One more test should cut the stream just after a true importance flag and assert that the exception is not a TargetInvocationException, and another should read a job without importance functions using a configuration whose component states are never consulted.

@@ -2,9 +2,10 @@
  * Holds the settings of one simulation job and converts them to and from a binary form: Serialize
  * writes every field in a fixed order, and the reader constructor reads them back in that same
  * order. Optional values are written as a presence flag followed by the value, enums as single
- * bytes, and the evaluator data as a count followed by each entry. Importance functions depend on
- * the compiled network's state type, so the reader constructor uses reflection to call the
- * matching generic deserializer.
+ * bytes, and the evaluator data as a count followed by each entry. The encoding of each kind of
+ * optional value is kept in a pair of write and read methods at the end of the class. Importance
+ * functions depend on the compiled network's state type, so their read method uses reflection to
+ * call the matching generic deserializer.
  */
 using Pelrifen.Exploration;
 using Pelrifen.Expressions;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Any change to the field order here must be mirrored in the reader constructor, because
-        /// the format carries no field names.
+        /// the format carries no field names. How an optional value is encoded is decided by its
+        /// WriteOptional overload and the read method next to it.
         /// </summary>
         public void Serialize(System.IO.BinaryWriter writer)
         {
@@ -91,23 +93,13 @@
                 propRun.Serialize(writer);
             writer.Write((byte)Resolver);
             writer.Write((byte)Scheduler);
-            // A SchedulerId of 7 is written as true followed by the four bytes of 7, and null as a
-            // single false byte.
-            writer.Write(SchedulerId.HasValue);
-            if (SchedulerId.HasValue)
-                writer.Write(SchedulerId.Value);
-            writer.Write(STASchedulerClass != null);
-            if (STASchedulerClass != null)
-                STASchedulerClass.Serialize(writer);
+            WriteOptional(writer, SchedulerId);
+            WriteOptional(writer, STASchedulerClass);
             writer.Write(UseDistributedSchedulers);
             writer.Write((byte)RareEventSimulationMethod);
             writer.Write(RareEventSimulationMethodParameter);
-            writer.Write(IncompleteImportanceFunction != null);
-            if (IncompleteImportanceFunction != null)
-                IncompleteImportanceFunction.Serialize(writer);
-            writer.Write(FinalImportanceFunction != null);
-            if (FinalImportanceFunction != null)
-                FinalImportanceFunction.Serialize(writer);
+            WriteOptional(writer, IncompleteImportanceFunction);
+            WriteOptional(writer, FinalImportanceFunction);
             writer.Write(SequentialMonteCarloN);
             writer.Write(SequentialMonteCarloK);
             writer.Write(ImportanceFunctionMaxValue);
@@ -115,7 +107,8 @@
 
         /// <summary>
         /// Uses the model configuration only to find the network's state type and component states,
-        /// which are needed for the importance functions.
+        /// which are needed for the importance functions. A job without importance functions does
+        /// not access it.
         /// </summary>
         public WorkerJob(System.IO.BinaryReader reader, CompiledModelConfiguration modelConfig)
         {
@@ -138,35 +131,14 @@
                 RunEvaluatorData[i] = new PropertyRunEvaluatorData(reader);
             Resolver = (Resolver)reader.ReadByte();
             Scheduler = (Scheduler)reader.ReadByte();
-            if (reader.ReadBoolean())
-                SchedulerId = reader.ReadInt32();
-            if (reader.ReadBoolean())
-                STASchedulerClass = STASchedulerClass.Deserialize(reader);
+            SchedulerId = ReadOptionalInt32(reader);
+            STASchedulerClass = ReadOptionalSTASchedulerClass(reader);
             UseDistributedSchedulers = reader.ReadBoolean();
             RareEventSimulationMethod = (RareEventSimulationMethod)reader.ReadByte();
             RareEventSimulationMethodParameter = reader.ReadInt32();
 
-            // Reads the ComponentStates field of CompiledModelConfiguration<T> for the network's
-            // state type. This consumes no bytes, and reflection throws if modelConfig is not of
-            // that constructed type.
-            object componentStates = typeof(CompiledModelConfiguration<>)
-                .MakeGenericType(modelConfig.CompiledNetwork.StateType)
-                .GetField("ComponentStates").GetValue(modelConfig);
-
-            // Invokes the public static Deserialize of ImportanceFunction<T> with the reader and
-            // the component states, so deserialization continues from the current stream position.
-            if (reader.ReadBoolean())
-                IncompleteImportanceFunction
-                    = (ImportanceFunction)typeof(ImportanceFunction<>)
-                    .MakeGenericType(modelConfig.CompiledNetwork.StateType)
-                    .GetMethod("Deserialize", BindingFlags.Public | BindingFlags.Static)
-                    .Invoke(null, new object[] { reader, componentStates });
-            if (reader.ReadBoolean())
-                FinalImportanceFunction
-                    = (ImportanceFunction)typeof(ImportanceFunction<>)
-                    .MakeGenericType(modelConfig.CompiledNetwork.StateType)
-                    .GetMethod("Deserialize", BindingFlags.Public | BindingFlags.Static)
-                    .Invoke(null, new object[] { reader, componentStates });
+            IncompleteImportanceFunction = ReadOptionalImportanceFunction(reader, modelConfig);
+            FinalImportanceFunction = ReadOptionalImportanceFunction(reader, modelConfig);
             // These three values come last, after both optional importance functions, matching the
             // write order.
             SequentialMonteCarloN = reader.ReadInt32();
@@ -174,6 +146,70 @@
             ImportanceFunctionMaxValue = reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Every WriteOptional overload writes null as a single false byte, and any other value as
+        /// true followed by the value: 7 becomes true followed by the four bytes of 7. The read
+        /// method below each overload must consume exactly what the overload writes.
+        /// </summary>
+        private static void WriteOptional(System.IO.BinaryWriter writer, int? value)
+        {
+            writer.Write(value.HasValue);
+            if (value.HasValue)
+                writer.Write(value.Value);
+        }
+
+        private static int? ReadOptionalInt32(System.IO.BinaryReader reader)
+        {
+            if (reader.ReadBoolean())
+                return reader.ReadInt32();
+            return null;
+        }
+
+        private static void WriteOptional(System.IO.BinaryWriter writer, STASchedulerClass value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+                value.Serialize(writer);
+        }
+
+        private static STASchedulerClass ReadOptionalSTASchedulerClass(System.IO.BinaryReader reader)
+        {
+            if (reader.ReadBoolean())
+                return STASchedulerClass.Deserialize(reader);
+            return null;
+        }
+
+        private static void WriteOptional(System.IO.BinaryWriter writer, ImportanceFunction value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+                value.Serialize(writer);
+        }
+
+        private static ImportanceFunction ReadOptionalImportanceFunction(
+            System.IO.BinaryReader reader, CompiledModelConfiguration modelConfig)
+        {
+            if (!reader.ReadBoolean())
+                return null;
+
+            // Reads the ComponentStates field of CompiledModelConfiguration<T> for the network's
+            // state type. This consumes no bytes, and reflection throws if modelConfig is not of
+            // that constructed type.
+            var stateType = modelConfig.CompiledNetwork.StateType;
+            object componentStates = typeof(CompiledModelConfiguration<>)
+                .MakeGenericType(stateType)
+                .GetField("ComponentStates").GetValue(modelConfig);
+
+            // Invokes the public static Deserialize of ImportanceFunction<T>, which continues from
+            // the current stream position. Its exceptions reach the caller unwrapped, like those
+            // of the fields that are read directly.
+            return (ImportanceFunction)typeof(ImportanceFunction<>)
+                .MakeGenericType(stateType)
+                .GetMethod("Deserialize", BindingFlags.Public | BindingFlags.Static)
+                .Invoke(null, BindingFlags.DoNotWrapExceptions, null,
+                    new object[] { reader, componentStates }, null);
+        }
+
         public int Id { get { return id; } }
     }
 }
